Some outcomes in the ad manager leave little or no trace. A virtual currency error disappears when nobody subscribes to the failure event, a reward without a subscriber is not flagged as lost, fractional coins vanish silently, and a request for an unsupported ad type does nothing at all. Each of these should show up as a warning in the Unity log, with callbacks and rewards working exactly as before.

The weak spot is what happens when a result has nowhere to go. OnCurrencyErrorResponse only checks VirtualCurrencyReceiveFailedEvent and forwards vcsError.Message, so with no subscriber the reason is lost completely. On the success side, a response without a subscriber is only logged as a response, and nothing says that the reward reached nobody. When there is a subscriber, the delta is cast to int inside the constructor call, which hides any fraction it drops. RequestAd has the same trait: its switch has three cases, and any other AdType falls through without running complete or failed, so a caller waiting on either one has no clue why.

I want these visible without altering what callers receive. For an unsupported type it is tempting to call failed, but that gives callers a callback they do not get today, and failed may be null. A warning from a default case names the type and leaves the contract alone. Likewise I keep the cast to int rather than rounding, because changing the amount would be a change to rewards and not to diagnostics. Warning level suits all four situations, since they stand out from ordinary log lines but none of them stops the game.

Two examples show the difference. With a subscriber and a delta of 2.5, the present code builds a reward of 2 and does not mention the missing half. The new code still builds a reward of 2, but first warns that 2.5 was truncated to 2 and gives the transaction id. With no subscriber and an error whose Message is "timeout", the present code does nothing, while the new code logs "Virtual currency request failed: timeout". If a subscriber exists, it still gets the same text, just after the warning.

A zero delta needs some care. A currency query probably often comes back with nothing new to pay out, and warning about a lost reward each time would bury the real cases. So the warning about a missing subscriber applies only when the delta is not zero, and it reports the untruncated delta, so 0.5 coins still count as lost. The truncation warning belongs inside the subscriber branch, because only there is a reward actually built from the whole number. The truncation and error warnings come before the event is raised, so a handler that throws cannot suppress them.

The comments on the subscriber check and on the ignored ad types have to follow the new behaviour. Tests should pin down that a delta of 2.5 yields a reward of 2 plus one warning, that a whole delta such as 3 yields no warning, that a zero delta without a subscriber stays free of warnings, and that an error is logged with and without a subscriber. For RequestAd, a value outside the three cases should log its name and run neither callback. Whether AdType currently has such a member still has to be checked, but a value cast from an int exercises the path either way.

@@ -50,17 +50,34 @@
             Debug.Log("**************************************************************************************");
             
             // With no subscriber the response is only logged; otherwise the coin delta is cast to
-            // int for the reward.
+            // int for the reward, and a fraction lost in the cast is logged.
             if(VirtualCurrencyReceivedEvent != null)
             {
-            	VirtualCurrencyReward reward = new VirtualCurrencyReward(response.CurrencyId, response.CurrencyName, response.LatestTransactionId, (int)response.DeltaOfCoins);
+            	int coins = (int)response.DeltaOfCoins;
+            	if(coins != response.DeltaOfCoins)
+            	{
+            		Debug.LogWarning("Virtual currency delta " + response.DeltaOfCoins + " truncated to " + coins
+            			+ " (transaction " + response.LatestTransactionId + ")");
+            	}
+            	
+            	VirtualCurrencyReward reward = new VirtualCurrencyReward(response.CurrencyId, response.CurrencyName, response.LatestTransactionId, coins);
             	VirtualCurrencyReceivedEvent(reward);
+            }
+            else if(response.DeltaOfCoins != 0)
+            {
+            	// A zero delta carries no reward, so only a real one counts as lost.
+            	Debug.LogWarning("Virtual currency reward has no subscriber and is lost: "
+            		+ response.DeltaOfCoins + " " + response.CurrencyName
+            		+ " (transaction " + response.LatestTransactionId + ")");
             }
             
         }
 
         private void OnCurrencyErrorResponse(VirtualCurrencyErrorResponse vcsError)
         {
+        	// Logged before the event is raised, so the reason is on record even with no subscriber.
+        	Debug.LogWarning("Virtual currency request failed: " + vcsError.Message);
+        	
         	if(VirtualCurrencyReceiveFailedEvent != null)
             {
             	VirtualCurrencyReceiveFailedEvent(vcsError.Message);
@@ -69,7 +86,7 @@
         #endregion
 		public void RequestAd(AdType adType, Action complete, Action<string> failed)
 		{
-			// AdType values with no case here are ignored, and neither callback runs.
+			// AdType values with no case of their own are only logged, and neither callback runs.
 			switch(adType)
 			{
 				case AdType.Interstitial:
@@ -80,6 +97,9 @@
 					break;
 				case AdType.VideoReward:
 					RequestRewardedVideo(complete, failed);
+					break;
+				default:
+					Debug.LogWarning("Ad request ignored, unsupported ad type: " + adType);
 					break;
 			}
 		}
